A control can be decoded from its 30-byte record plus the shared text block, but only the fixed record can be written back. When a control's text has been changed, or a new control is being built, there is no way to put its text into a text block and get a matching text offset. Whatever was last read is written back, or the offset is left at zero. Add the missing half, so that a control's text can be appended to a text block being assembled and then read back unchanged. The record layout must stay exactly as it is.

Today the class reads in two steps. FromByte takes the fixed 30-byte record, and when nTextOffset is not negative it scans textblock from that index to the first zero byte or the end of the block, copies those bytes and converts them with CvtAnsiToString.Cvt into sText. ToByte mirrors only the first step. It writes the 30 fixed fields, including nTextOffset exactly as it stands, and ignores sText completely. The header comment says this plainly: "without the text".

That leaves a gap whenever text is meant to travel back out. If sText has been changed, the record still carries the old nTextOffset, which points into a block that does not hold the new text. If a control is built from scratch, nTextOffset keeps its field initialiser of 0 and claims the text starts at the beginning of whatever block it is paired with. Nothing in the class can produce a text block at all. A caller who wants a record and block that agree has to rebuild FromByte's rules by hand: ANSI bytes, a zero terminator, and a negative offset for no text.

I want a counterpart to the text half of FromByte, called WriteText. It takes the text block being assembled as a MemoryStream. It moves to the end of the stream, records that position as nTextOffset, writes sText as ANSI bytes followed by a single zero byte, and returns the new offset. The caller calls it for each control before ToByte, so ToByte then writes an offset that really points at the text. I am keeping ToByte itself as it is. Changing what it returns or the size of its array would alter the record layout that stored data and the reader depend on, and STRUCT_SIZE stays 30. The sequence of calls goes in a doc comment on ToByte and in the file header.

I prefer a MemoryStream over a byte[] parameter. Many controls append to one block in turn, and a stream grows naturally and gives the offset as its position. Writing the text into ToByte through some extra out parameter would blur a method that other code probably already calls for the fixed record alone.

For encoding I use Encoding.Default, the ANSI code page. This is meant to be the inverse of CvtAnsiToString.Cvt. That is probably what Cvt does, given its name and its use on raw bytes from the block, but it still has to be checked against that helper. Characters the code page cannot represent become question marks, which is the usual behaviour of that encoder and acceptable for dialog text.

There are three edge cases. First, a null sText means there is no text. In that case I write nothing and set nTextOffset to -1, which FromByte already treats as "no text" through its `nTextOffset >= 0` test. I give that value a name, NO_TEXT, next to STRUCT_SIZE, and mention it in the FromByte comment about negative offsets. FromByte's check itself stays as it is. Second, an empty string is different from null. It writes just the terminator and gets a real offset, so FromByte reads back an empty string rather than keeping an old value. Third, FromByte stops at the first zero byte, so any text after an embedded '\0' could never come back. I cut sText at the first '\0' before encoding, so the block holds exactly what will be read. sText itself is left untouched.

Here are two examples. Suppose an empty stream and a control whose sText is "OK". Under the present code there is nothing to call, and ToByte writes whatever nTextOffset was, perhaps 10 from an earlier read. Under the new code WriteText returns 0, the stream holds 'O', 'K', 0, and ToByte writes offset 0. Reading that back, FromByte counts nTextLen 2 from index 0 and sets sText to "OK". A second control with sText "Cancel" on the same stream gets offset 3 and adds seven bytes. A third control with sText null gets -1, adds nothing, and on reading keeps its previous sText, just as FromByte's comment describes.

I am not deduplicating identical strings or reusing old offsets. Appending is simple, always correct, and matches how FromByte locates text by index alone. A null stream throws when sText is not null, as passing a null textblock to FromByte already does when nTextOffset is not negative. The session-based bVisible logic, the flag handling and the fixed-field order are all unaffected.

A test should round-trip a few controls through WriteText, ToByte and FromByte against one shared stream and check that sText comes back equal for plain text, for an empty string, and for text with an embedded '\0' (truncated at the NUL). It should also check that a null sText yields offset -1 and leaves the stream length unchanged, and that the first offset equals the stream's length before the call. Since FromByte touches the session globals, such a test probably needs a session to be set up first.

@@ -3,13 +3,17 @@
  * web controls built for it. FromByte first reads the fixed fields. When nTextOffset is not
  * negative, it takes the zero-terminated text starting at that index in textblock. Finally it sets
  * bVisible from the current session's device type. ToByte writes the same 30 fixed fields back in
- * the same order, without the text.
+ * the same order, without the text. WriteText is the counterpart for the text: it appends sText to
+ * a text block being assembled and points nTextOffset at it, and must be called before ToByte so
+ * that the written record and the text block agree.
  */
 namespace Fenmero.Structs
 {
     using Fenmero.MemOp;
     using System.Web.UI.WebControls;
     using System.Web.UI;
+    using System.IO;
+    using System.Text;
 
 	/// <summary>
 	/// Summary description for FenmeroControl.
@@ -53,6 +57,10 @@
 
 		public int nCurSel = -1;
 
+		/// <summary>
+		/// Writes the 30 fixed fields only. To carry the text as well, call WriteText on the
+		/// text block first so that nTextOffset points at the text.
+		/// </summary>
 		public unsafe byte[] ToByte()
 		{
 			byte[] byteOut = new byte[ FenmeroControl.STRUCT_SIZE ];
@@ -73,6 +81,37 @@
 				*(int * )( p + offset )  = nTextOffset; offset += 4;
 			}
 			return byteOut;
+		}
+
+		/// <summary>
+		/// Appends sText to the end of textblock as ANSI bytes followed by a zero terminator and
+		/// sets nTextOffset to the index of its first byte, so that FromByte reads it back.
+		/// When sText is null nothing is written and nTextOffset becomes NO_TEXT.
+		/// Returns the new nTextOffset.
+		/// </summary>
+		public int WriteText( MemoryStream textblock )
+		{
+			if( sText == null )
+			{
+				nTextOffset = FenmeroControl.NO_TEXT;
+				return nTextOffset;
+			}
+
+			// FromByte stops at the first zero byte, so nothing after an embedded NUL
+			// could be read back; keep the block identical to what will be read.
+			string s = sText;
+			int nNul = s.IndexOf( '\0' );
+			if( nNul >= 0 )
+				s = s.Substring( 0, nNul );
+
+			byte[] text = Encoding.Default.GetBytes( s );
+
+			textblock.Seek( 0, SeekOrigin.End );
+			nTextOffset = (int)textblock.Position;
+			textblock.Write( text, 0, text.Length );
+			textblock.WriteByte( 0 );
+
+			return nTextOffset;
 		}
 
 		public unsafe void FromByte( byte[] data, byte[] textblock)
@@ -96,7 +135,8 @@
 				nTextOffset = *(int*)( p + offset ); offset += 4;
 			}
 
-			// A negative offset means no text, and sText keeps its previous value.
+			// A negative offset (such as NO_TEXT, written by WriteText for a null sText) means
+			// no text, and sText keeps its previous value.
 			if( nTextOffset >= 0 )
 			{
 				int nTextLen = 0;
@@ -128,5 +168,10 @@
 		/// </summary>
 		public const int STRUCT_SIZE = 30;
 
+		/// <summary>
+		/// nTextOffset value for a control that has no text in the text block.
+		/// </summary>
+		public const int NO_TEXT = -1;
+
     }
 }
